A grid cell's sprite effects do not know about each other. When a cell is asked to fade in twice, or to blink and then show a tutorial sprite, the running coroutines all change the same colour at once. The result can be a second "filled" or "crossed out" sound, a cell left half transparent, or a finished blink hiding a sprite that was set after it began. The newest request on a cell should win cleanly. Any older effect should stop without touching the cell again, and a cell deactivated mid-effect should not stay half faded.

Today fShowSprite and fBlink are independent coroutines that both write cell.color. fShowSprite sets the alpha to 0 and waits. It then plays a sound chosen by whether cell.sprite is GDesc.Paint, builds a local Value with SetSpeed from the current colour to opaque white over 0.125 s, and steps MoveTowards in a loop. fBlink makes the cell visible with the Paint sprite at opaque white and fades it towards transparent over 0.6 s. When its loop ends, it disables the cell, sets the Null sprite and restores opaque white. fTutorailShowCell and fResetSprites change the sprite and visibility directly. None of these four pieces knows whether another is in flight on the same cell.

Callers start these coroutines themselves, for example with griddleCell.StartCoroutine(griddleCell.fShowSprite(timeout)). The cell therefore never holds a Coroutine handle it could stop. Nothing prevents a second fShowSprite while the first is still waiting, or a tutorial call in the middle of a blink.

Take two fShowSprite(0.2f) calls on one cell, 0.1 s apart. At 0 s the first sets alpha 0. At 0.1 s the second sets alpha 0 again. At 0.2 s the first wakes, plays the sound and starts its fade. At 0.3 s the second wakes and plays the sound a second time, then starts its own fade from whatever alpha the first has reached. Two loops with different speeds now push the same colour. A blink that is interrupted by fTutorailShowCell is worse. The tutorial sets the Cross sprite, but the colour keeps fading. When the blink's loop ends it disables the cell and sets Null, so the tutorial sprite vanishes without anyone asking for that.

I want an ownership rule: the latest thing to touch the cell's sprite or colour owns it, and everything older backs off. I cannot use StopCoroutine, because I have no handle and the public signatures that callers rely on must stay as they are. The natural tool is therefore a per-cell generation counter. Each fade or blink takes a new generation when it starts and remembers it. After each wait it checks whether it still owns the cell, and if not it yields break without writing anything. Direct sprite changes bump the generation too, so they invalidate whatever was running. This works even though the callers start the coroutines, and it needs no change in the painter classes.

The static isCoroutineStart hints at a shared flag, but a single static bool cannot work here. It would block effects across all cells, and it cannot say which of two overlapping effects on one cell is newer. A plain per-cell bool "busy" has the same second problem. An integer generation answers "am I still the newest?" exactly.

The two fade loops are the same loop with the step order swapped. fShowSprite waits and then moves, and fBlink moves and then waits. The ownership check has to sit right after every wait in both, so I fold them into one private fFade coroutine. It takes the generation, the target, the duration and a waitFirst flag, and keeps the original step count of duration * frameRate, rounded up the way the loop condition rounds it. fShowSprite passes 0.125 s and waitFirst true. fBlink passes 0.6 s and waitFirst false, so the per-step behaviour stays as it was. Both run it with yield return StartCoroutine. The nested routine starts on the same frame, so the blink's first MoveTowards still happens before its first wait, as before. The Value is built at the moment the fade starts, which for fShowSprite is still after the wait and the sound, just as now.

The check in fShowSprite that matters most comes directly after the initial wait. If the cell was claimed meanwhile, the coroutine returns before the sound. In the two-call example that leaves exactly one sound, at 0.3 s, and one fade from alpha 0. In fBlink, after fFade returns, the coroutine must check ownership again before it hides the cell. Otherwise a superseded blink would still wipe out the newer sprite at the end. When an effect finishes while it still owns the cell, it clears its running state, and an older generation that ends late cannot clear a newer one's state.

fTutorailShowCell and fResetSprites cancel any running effect. Cancelling bumps the generation, marks nothing as running and restores opaque white. The sprite a tutorial call shows then appears at full opacity instead of inheriting a half-faded alpha. In the blink example, suppose the tutorial call comes after about ten of the 36 steps. If MoveTowards is linear, as SetSpeed suggests, alpha is then probably near 26/36. Today the Cross sprite shows at that alpha, keeps fading and is hidden after the last step. With the new rule it snaps to opaque white. The blink wakes from its current wait, sees the generation has moved on and stops, and the Cross stays visible. For fResetSprites the extra white is harmless, since the cell is disabled anyway. It also matches what fBlink already leaves behind.

Deactivation is the remaining case. When the cell's object is deactivated, Unity stops its coroutines, and a fade or blink would freeze at whatever alpha it had reached. I add OnDisable, which completes the running effect at once. A fade-in ends at opaque white. A blink ends the way its own tail ends it: disabled, Null sprite, opaque white. This is why each effect records whether it ends hidden. Completing also bumps the generation. If only the component was disabled and the coroutine keeps running, it notices at its next check and stops. If no effect is running, OnDisable does nothing. GDesc is therefore only read after an effect has started, which can only happen after fBeforeStart has cached it.

Some things stay as they are. fBlinkBoard and fResetBoard work on tutorialSelector, not on cell, so they stay outside this scheme. fFinish does not touch the cell sprite. The sound choice still reads cell.sprite after the wait, so a painter that sets the sprite before starting fShowSprite still gets the right sound. No public method changes its name, parameters or return type. The coroutine callers and the fSetStartPoint path are unaffected.

I need to correct several comments. The summary of fShowSprite now has to say that a superseded fade stops silently. The step-count comments move into the description of fFade, while the per-effect ones stay next to the calls they describe. The blink's closing comment stays true, but only for a blink that still owns the cell, so I add a line explaining the early return.

The three new fields get short summaries in the same style as the existing constant: the generation, whether an effect is running, and whether it ends hidden. The helpers that begin, check and end an effect sit next to fBeforeStart. Cancel and complete sit next to fResetSprites, which is their closest relative.

Tests should pin down several cases. Two fShowSprite calls overlapping on one cell play one sound and end at opaque white. fBlink followed by fTutorailShowCell mid-fade leaves the cell enabled with the Cross sprite at opaque white after 0.6 s. fBlink followed by fResetSprites leaves it disabled and white. Deactivating the object during fShowSprite's fade leaves alpha 1, and during fBlink leaves the cell disabled with the Null sprite. A single uninterrupted fShowSprite or fBlink must produce the same number of steps and the same final state as it does today.

@@ -42,6 +42,21 @@
     ICell cellPainter;
 
     /// <summary>
+    /// Generation of the sprite effect that owns cell.color. Every fade, blink and direct sprite
+    /// change takes a new generation, so an older coroutine that finds a different value knows it
+    /// has been superseded and leaves the cell alone.
+    /// </summary>
+    int effectGeneration = 0;
+    /// <summary>
+    /// True while a fade or blink of the current generation has not reached its final state.
+    /// </summary>
+    bool effectRunning = false;
+    /// <summary>
+    /// Whether the running effect ends with the cell hidden (blink) or shown opaque (fade in).
+    /// </summary>
+    bool effectHidesCell = false;
+
+    /// <summary>
     /// Screen-width fraction on the left where input is ignored; fBreak mirrors it with 0.83 on the
     /// right, so on a 1000 px wide screen only pointer x from 170 to 830 reaches the cells.
     /// </summary>
@@ -58,6 +73,12 @@
         {
             cellPainter = new GriddleCellPainter(this);
         }
+    }
+    void OnDisable()
+    {
+        // Deactivating the cell stops its coroutines, which would leave a fade or blink frozen
+        // half way; jump straight to the state that effect would have ended in.
+        fCompleteEffect();
     }
     void fSetArdessX(int x)
     {
@@ -80,6 +101,34 @@
         MustPaint = Griddle.gate.controlCells[X, Y] == Griddle.paint;
 
         cellPainter.fLoadProgress();
+    }
+    /// <summary>
+    /// Claims cell.color for a new fade or blink and returns its generation. Any effect still
+    /// running on this cell sees the generation change and stops at its next step.
+    /// </summary>
+    int fBeginEffect(bool hidesCell)
+    {
+        effectGeneration++;
+        effectRunning = true;
+        effectHidesCell = hidesCell;
+        return effectGeneration;
+    }
+    /// <summary>
+    /// Returns true while the effect of the given generation still owns the cell.
+    /// </summary>
+    bool fIsCurrentEffect(int generation)
+    {
+        return effectRunning && generation == effectGeneration;
+    }
+    /// <summary>
+    /// Marks the effect of the given generation as finished, unless a newer one has taken over.
+    /// </summary>
+    void fEndEffect(int generation)
+    {
+        if (generation == effectGeneration)
+        {
+            effectRunning = false;
+        }
     }
     /// <summary>
     /// Returns true when input to this cell must be ignored: the game is paused, the tutorial
@@ -221,6 +270,32 @@
         shadow.enabled = false;
         shadow.sprite = GDesc.Null;
     }
+    /// <summary>
+    /// Moves cell.color towards target over duration seconds in duration * frameRate steps,
+    /// rounded up, each Const.timeStep apart. With waitFirst every step waits before it moves the
+    /// color, otherwise it moves and then waits. Stops as soon as the effect of the given
+    /// generation no longer owns the cell.
+    /// </summary>
+    IEnumerator fFade(int generation, Color target, float duration, bool waitFirst)
+    {
+        Value V = new Value();
+        V.SetSpeed(cell.color, target, duration);
+        for (int i = 0; i < duration * Const.frameRate; i++)
+        {
+            if (waitFirst)
+            {
+                yield return new WaitForSeconds(Const.timeStep);
+                if (!fIsCurrentEffect(generation)) { yield break; }
+                cell.color = V.MoveTowards(cell.color, target);
+            }
+            else
+            {
+                cell.color = V.MoveTowards(cell.color, target);
+                yield return new WaitForSeconds(Const.timeStep);
+                if (!fIsCurrentEffect(generation)) { yield break; }
+            }
+        }
+    }
     public void fLetsPaint(float timeout)
     {
         cellPainter.fLetsPaint(timeout);
@@ -235,13 +310,20 @@
     }
     /// <summary>
     /// Waits, plays the filled or crossed-out sound depending on whether the sprite is Paint, then
-    /// fades the cell from transparent white to opaque white over 0.125 s.
+    /// fades the cell from transparent white to opaque white over 0.125 s. If a newer fade, blink
+    /// or sprite change takes the cell during the wait or the fade, this one stops, without a
+    /// sound when still waiting, and leaves the cell to the newer one.
     /// </summary>
     public IEnumerator fShowSprite(float wait)
     {
         var target = Color.white;
+        int generation = fBeginEffect(false);
         cell.color = new Color(target.r, target.g, target.b, 0);
         yield return new WaitForSeconds(wait);
+        if (!fIsCurrentEffect(generation))
+        {
+            yield break;
+        }
         if (cell.sprite == GDesc.Paint)
         {
             AudioManager.gate.PlaySound(AudioKeys.filled);
@@ -250,15 +332,10 @@
         {
             AudioManager.gate.PlaySound(AudioKeys.crossedOut);
         }
-        Value V = new Value();
-        V.SetSpeed(cell.color, target, 0.125f);
-        // Runs 0.125 * frameRate steps, rounded up, waiting timeStep before each one; at a
-        // frameRate of 60 this is i from 0 to 7, eight steps.
-        for (int i = 0; i < 0.125f * Const.frameRate; i++)
-        {
-            yield return new WaitForSeconds(Const.timeStep);
-            cell.color = V.MoveTowards(cell.color, target);
-        }
+        // Waits timeStep before each step; at a frameRate of 60 this is i from 0 to 7, eight
+        // steps.
+        yield return StartCoroutine(fFade(generation, target, 0.125f, true));
+        fEndEffect(generation);
     }    
     public void fFinish()
     {        
@@ -269,20 +346,21 @@
     }
     public IEnumerator fBlink()
     {
+        int generation = fBeginEffect(true);
         cell.enabled = true;
         cell.sprite = GDesc.Paint;
         Color target;
         cell.color = Color.white;
         target = new Color(1, 1, 1, 0);
-        Value V = new Value();        
-        V.SetSpeed(cell.color, target, 0.6f);
         // Runs 0.6 * frameRate steps and moves the color before each wait, the reverse of
         // fShowSprite; at a frameRate of 60 this is 36 steps.
-        for (int i = 0; i < 0.6f * Const.frameRate; i++)
-        {
-            cell.color = V.MoveTowards(cell.color, target);
-            yield return new WaitForSeconds(Const.timeStep);
-        }
+        yield return StartCoroutine(fFade(generation, target, 0.6f, false));
+        if (!fIsCurrentEffect(generation))
+        {
+            // A newer effect or sprite change owns the cell; hiding it now would wipe that out.
+            yield break;
+        }
+        fEndEffect(generation);
         // Afterwards the cell is hidden and reset to opaque white, so later sprites set on it
         // appear at full opacity.
         cell.enabled = false;
@@ -291,6 +369,7 @@
     }
     public void fTutorailShowCell(bool b)
     {
+        fCancelEffects();
         cell.enabled = true;
         if (b)
         {
@@ -308,8 +387,38 @@
     }
     public void fResetSprites()
     {
+        fCancelEffects();
         cell.enabled = false;
         cell.sprite = GDesc.Null;
+    }
+    /// <summary>
+    /// Stops any running fade or blink on this cell and restores opaque white, so a sprite set
+    /// directly right after appears at full opacity and is not hidden by a blink that ends later.
+    /// </summary>
+    void fCancelEffects()
+    {
+        effectGeneration++;
+        effectRunning = false;
+        cell.color = Color.white;
+    }
+    /// <summary>
+    /// Puts the cell at once into the final state of the running effect, if there is one: a fade
+    /// in ends opaque white, a blink ends hidden with the Null sprite and opaque white.
+    /// </summary>
+    void fCompleteEffect()
+    {
+        if (!effectRunning)
+        {
+            return;
+        }
+        effectGeneration++;
+        effectRunning = false;
+        if (effectHidesCell)
+        {
+            cell.enabled = false;
+            cell.sprite = GDesc.Null;
+        }
+        cell.color = Color.white;
     }
     public void fResetBoard()
     {
